When the drag and drop extension cannot be applied during form initialisation, the warning in the infolog gives only the label text, the form name and the outer exception message. It does not say which extension was being applied or which step failed, and when the exception wraps another one the real cause is lost. A form that reaches the post handler without a form object fails with a bare null reference inside the document-form check. The wanted outcome is a warning that can be diagnosed, and a clear, named failure or a warning in place of null references.

Today ApplyFormPart works out an extension id for the form being initialised. When the id is not empty, it reads the form's control map, looks up and records the model information for the extension, and then calls ApplyFormExtension. All of that sits in one try block. The catch resets the try level, stores the CLR exception and aborts the transaction. Inside a retry it rethrows. Otherwise it adds a warning made of the ProblemApplyingExtension label, the form name, a colon and ex.Message, and initialisation goes on.

That warning is the only trace an administrator gets, and it is thin. It omits the extension id, even though the id is the thing that failed. It says nothing about which of the four calls threw, so a failure in getArtifactModelInformation reads the same as a failure in ApplyFormExtension. It also shows only the outermost message. Exceptions raised through reflection or other wrappers often carry a generic outer message, and the useful text sits in the innermost exception. If a message is empty, the warning ends in a bare colon.

I want to keep the shape of the warning. It stays a Warning, it still starts with the same label and form name, and it still ends with a colon and a message, so anyone scanning the infolog still recognises it. Between the form name and the colon I add the extension id and the name of the step in parentheses. After the colon comes the outer message, or the exception type name when that message is empty. When the innermost exception from GetBaseException is a different object and has a different message, I append it after an arrow. I put this formatting in a small private static helper below ApplyFormPart. Building it inline in the catch would bury the retry and ttsabort logic under string handling.

To know the step, I declare a string next to ex and formControlMap, outside the inner try so the catch can read it. It starts as "preparing the extension" and is set just before each of the four calls: reading the form control map, reading the extension model information, recording it, and applying the extension. Setting a local string costs nothing. It also does not change the order of the calls or what they receive.

I considered catching around each call on its own. That would mean four copies of the tryBlockLevel reset, setCLRException, ttsabort and retry rethrow, and four chances to get the X++ try bookkeeping wrong. One catch that knows the last step reached gives the same information with none of that risk. The retry path stays exactly as it is: when inRetry is non-zero, the exception is rethrown and no message is built at all.

The second weakness is a missing form. ApplyFormPart takes _form from args.getArg("_form"), and a pre handler can replace args. The code already allows for a null form when it decides whether to look up metadata. But in that case axForm stays null and the form goes to isDocuForm. From what I know of the program, isDocuForm simply returns isDocuFormCore(_form), and isDocuFormCore calls _form.dataSourceCount() at once. The result is a NullReferenceException that escapes the post handler. Even if that call survived, addToForm(_form.name()) would throw next.

For ApplyFormPart I turn the decision into an if/else if. A null form now adds a warning with the same label and a short explanation, and the rest of the apply path is skipped. The existing condition becomes the else branch, so non-null forms follow exactly the path they follow now. The post handler still runs afterwards, because it sits outside this block. I also rewrite the comment above the metadata lookup, since it currently says a null form goes on to isDocuForm. One caveat remains: getControlFromClassNum(_form) is called before this point, and whether it copes with a null form still has to be checked. I leave it alone because its result decides whether this block is reached at all.

For isDocuFormCore, which other classes also call, I add a check for a null form after the pre handler has had its chance to replace _form. It throws an ArgumentNullException that names _form and says the method needs the form whose data sources it is checking. The throw happens inside the existing try, so the trace exit and the publisher scope exit in the finally block still run. Callers that pass a real form see no difference. A caller that passed null already got an exception; now it gets one that explains itself. I add an exception tag to the summary so the contract is written down.

Take an example. The form is CustTable, with window type 0 and style 0, so extensionId becomes PurchTable.Fenvaza. Suppose ApplyFormExtension throws an exception whose message is "A" and which wraps an inner exception with message "B". Today the infolog shows the label, then "CustTable:A". After the change it shows the label, then "CustTable (PurchTable.Fenvaza, applying the extension):A -> B".

A second example: getArtifactModelInformation throws an exception with no inner exception and an empty message. Today the warning ends in "CustTable:" with nothing after it. After the change it reads "CustTable (PurchTable.Fenvaza, reading the extension model information):" followed by the exception's type name.

Some edge cases need care. GetBaseException returns the exception itself when there is no inner one, so the arrow part is skipped by the reference check. When the inner message matches the outer one, the string comparison skips it as well, so nothing is printed twice. An empty extensionId never reaches the catch through these steps, because the whole block is guarded by IsNullOrEmpty. The initial step name covers the unlikely case of EnterTryBlock itself throwing. The form name in the catch still comes from _form.name(), and _form can no longer be null there.

Tests should pin down several things. A null form passed to isDocuFormCore raises ArgumentNullException with parameter name _form, and the publisher scope is left afterwards. ApplyFormPart with a null _form argument logs one warning, applies nothing and still calls ApplyFormPartPostHandler. A failure injected at each of the four steps produces a warning naming that step and PurchTable.Fenvaza. A wrapped exception shows both messages, an unwrapped one shows its message once, and an empty message falls back to the type name. Inside a retry, the exception is still rethrown unchanged with no warning added.

@@ -34,6 +34,9 @@
         /// <returns>
         /// True if the form is a document management form without setup; otherwise false.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The form is null, either as passed in or as left by isDocuFormPreHandler.
+        /// </exception>
         public static bool isDocuFormCore([In] Form _form)
         {
             XppPrePostArgs prePostArgs = null;
@@ -65,6 +68,13 @@
                         // method uses whatever value was left in prePostArgs.
                         _form = (Form) prePostArgs.getArg("_form");
                     }
+                }
+
+                // A null form, passed in or left by isDocuFormPreHandler, is rejected with an
+                // error that names the parameter instead of failing on dataSourceCount.
+                if (_form == null)
+                {
+                    throw new ArgumentNullException("_form", "isDocuForm needs the form whose data sources are to be checked.");
                 }
 
                 FormBuildDataSource dataSource;
@@ -397,14 +407,21 @@
                         AxForm axForm = null;
 
                         // Metadata is looked up only for a non-null form with a non-empty name.
-                        // Otherwise axForm stays null, and the runtime Form is tested through
-                        // isDocuForm instead of isDocuFormMD.
+                        // For a form without a name axForm stays null, and the runtime Form is
+                        // tested through isDocuForm instead of isDocuFormMD.
                         if (_form != null && !string.IsNullOrEmpty(_form.name()))
                         {
                             axForm = MetadataSupport.GetForm(_form.name());
                         }
 
-                        if (!(axForm != null ? isDocuFormMD(axForm) : isDocuForm(_form)))
+                        // A missing form cannot be tested or extended. It is reported as a
+                        // warning and the apply path is skipped, so form initialisation goes on
+                        // instead of failing inside isDocuForm.
+                        if (_form == null)
+                        {
+                            ((Info) XppObjectBase.GetInfologVar()).add(ExceptionKind.Warning, SysLabel.labelId2String("@ApplicationPlatform:ProblemApplyingExtension") + ":" + "the form being initialised was not passed to the handler.");
+                        }
+                        else if (!(axForm != null ? isDocuFormMD(axForm) : isDocuForm(_form)))
                         {
                             // addToForm decides, from the form name, whether the extension may be
                             // added at all.
@@ -454,6 +471,7 @@
                                 AxFormExtension  axFormExtension = new AxFormExtension();
                                 System.Exception ex              = null;
                                 Map              formControlMap  = null;
+                                string           failedStep      = "preparing the extension";
 
                                 nint xppTreeNode;
                                 // The X++ retry count, try-block level and tree node are captured
@@ -474,15 +492,20 @@
                                         // With an empty extensionId this block does nothing.
                                         // Otherwise the form's control map is taken and the
                                         // extension's model information is recorded under the form
-                                        // name before ApplyFormExtension runs.
+                                        // name before ApplyFormExtension runs. Each step is named
+                                        // first, so a failure warning says which one threw.
                                         if (!string.IsNullOrEmpty(extensionId))
                                         {
                                             string formName                = _form.name();
+                                            failedStep                     = "reading the form control map";
                                             formControlMap                 = RuntimeFormExtensionApplier.getFormControlMap(_form);
 
+                                            failedStep                     = "reading the extension model information";
                                             ModelInfo metaModuleInfo       = getArtifactModelInformation(extensionId, axFormExtension.GetType());
+                                            failedStep                     = "recording the extension model information";
                                             RecordFormExtensionModelInformation(formName, extensionId, metaModuleInfo);
 
+                                            failedStep                     = "applying the extension";
                                             ApplyFormExtension(_form, extensionId, formControlMap);
                                         }
                                     }
@@ -492,8 +515,9 @@
                                         // stored and the transaction is aborted with ttsabort.
                                         // Inside a retry (inRetry non-zero) the exception is
                                         // rethrown. Otherwise it becomes a warning in the infolog
-                                        // made of the label text, the form name, a colon and the
-                                        // exception message, and form initialisation goes on.
+                                        // made of the label text, the form name, the extension id
+                                        // and failed step, a colon and the exception message with
+                                        // its innermost cause, and form initialisation goes on.
                                         ex = clrException;
                                         PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                                         CLRInterop.setCLRException(ex);
@@ -502,7 +526,7 @@
                                         if (inRetry != 0)
                                             throw;
 
-                                        ((Info) XppObjectBase.GetInfologVar()).add(ExceptionKind.Warning, SysLabel.labelId2String("@ApplicationPlatform:ProblemApplyingExtension") + _form.name() + ":" + ex.Message);
+                                        ((Info) XppObjectBase.GetInfologVar()).add(ExceptionKind.Warning, applyFailureText(_form.name(), extensionId, failedStep, ex));
                                     }
                                 }
                                 finally
@@ -537,6 +561,51 @@
         }
 
         /// <summary>
+        /// Builds the infolog warning for a failed attempt to apply the drag and drop extension.
+        /// </summary>
+        /// <param name="_formName">
+        /// The name of the form being initialised.
+        /// </param>
+        /// <param name="_extensionId">
+        /// The form extension that was being applied.
+        /// </param>
+        /// <param name="_step">
+        /// The step that was running when the exception was thrown.
+        /// </param>
+        /// <param name="_exception">
+        /// The exception that was caught.
+        /// </param>
+        /// <returns>
+        /// The label text, the form name, the extension id and step, a colon and the message. The
+        /// innermost exception message is added when it differs from the outer one, and the
+        /// exception type name stands in for an empty message.
+        /// </returns>
+        [Wrappable(false)]
+        private static string applyFailureText([In] string _formName, [In] string _extensionId, [In] string _step, [In] System.Exception _exception)
+        {
+            string message = _exception.Message;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = _exception.GetType().Name;
+            }
+
+            System.Exception baseException = _exception.GetBaseException();
+
+            if (baseException != null && !object.ReferenceEquals(baseException, _exception))
+            {
+                string baseMessage = string.IsNullOrEmpty(baseException.Message) ? baseException.GetType().Name : baseException.Message;
+
+                if (baseMessage != message)
+                {
+                    message = message + " -> " + baseMessage;
+                }
+            }
+
+            return SysLabel.labelId2String("@ApplicationPlatform:ProblemApplyingExtension") + _formName + " (" + _extensionId + ", " + _step + "):" + message;
+        }
+
+        /// <summary>
         /// Returns whether TagAsyncGeneration_E2 is non-zero on the DragDropParameters_E2 record,
         /// cached in SysGlobalObjectCache under scope ddFeature. A true _useDefaultRefreshCache
         /// means the caller gave no refresh flag, and _refreshCache is then treated as false.
